IsNotImported on the imported document header does not answer the question its name asks. It is true only for a status of Error, so a header still waiting for importation, or one with no status, is reported as neither imported nor not imported. Code that relies on it skips exactly the documents that still need attention. It should be true for every header whose status is anything but Imported, including a stored value that matches no known status. Callers still need a direct way to ask whether an import ended in error. Stored values must not change, and the comments should match.

IsNotImported returns `StatusImportEnum == ImportStatusEnum.Error`. Its neighbour IsImported returns `StatusImportEnum == ImportStatusEnum.Imported`. The names form a pair, and anyone reading a call site will take one as the negation of the other. They are not: both are equality tests against different members, and for any status that is neither Imported nor Error they are both false. The comment above IsNotImported even admits that None and WaitingImportation count as not imported, yet give false. That is a description of the defect, not a reason for it.

Take a header whose status is WaitingImportation. Today IsImported gives false and IsNotImported also gives false, so a branch written as "if not imported, handle it" passes over a document that plainly has not been imported. With the corrected check IsImported still gives false and IsNotImported gives true. A header with Error gives true before and after, and one with Imported gives false before and after. The answer moves only for statuses outside those two.

There is a less obvious case as well. The enum wrappers are plain casts with no range check, as the comment above them says, so a column value that matches no member survives the round trip. Suppose StatusImportId holds 99 and no member has that value. Today every status check is false for it, including IsNotImported, so the header belongs to no category at all. I want it to count as not imported: the record does not say Imported, and claiming otherwise, or saying nothing, is the less safe reading.

The simplest way to guarantee the pairing is to write IsNotImported as `!IsImported()`. I could list the members instead, returning true for None, WaitingImportation or Error, but that would still miss the unknown int and would go stale if ImportStatusEnum ever gained a member. Comparing with `!= ImportStatusEnum.Imported` would give the same results, but it repeats the definition of imported in a second place. Negating the existing method leaves one definition, and the two can never drift apart.

The narrow question that IsNotImported answers today is still a legitimate one. Someone picking out failed imports wants Error and nothing else, and after the correction the old method is too wide for that. They could compare StatusImportEnum themselves, but this class already offers a named check per status, so I add IsImportStatusError, named after IsImportStatusNone, carrying the exact comparison that IsNotImported has now. Any caller that truly meant failure can switch to it and get the result it has today.

That leaves the alternative of keeping IsNotImported as it is and adding a correctly behaving method under another name. I reject it because the misleading name would stay in place next to IsImported and keep inviting the same mistake. The signature does not change, so existing calls still compile; what changes is the answer for headers that are neither Imported nor Error. This is a visible change in behaviour, and call sites that use the method to mean failure probably exist. They have to be checked and moved to IsImportStatusError where that is the intent.

Several comments become false once the method is right, and they matter because they are where the semantics of these ints are explained. The one over the status group says that four checks compare against one member each and that at most one is true. IsNotImported no longer fits: for an Error header it and IsImportStatusError are both true. The group therefore has to name the four single-member checks, which now include IsImportStatusError, and set IsNotImported apart as overlapping with the rest.

The comment on the wrappers says an unmatched int makes every Is* check return false. That stays right for checks that look for a named member, but not for a negation, so it needs the exception spelled out. The comment on StatusImportId speaks of four import-status checks, and a count like that only goes stale again, so I drop the number and say which value counts as imported. The summary at the top of the file also deserves a sentence about the one check that tests for the absence of a member.

Nothing about storage is involved. StatusImportId keeps its type and its Column attribute, and the change touches neither the property nor the cast that reads it. The new method carries no mapping attribute and simply reads the status, as the others do. No stored row needs converting; existing rows are only interpreted differently when IsNotImported is asked.

A test should set StatusImportEnum to each of None, WaitingImportation, Imported and Error and assert that IsNotImported is always the opposite of IsImported, which fails today for None and WaitingImportation. It should then set StatusImportId directly to an int outside the enum and expect IsNotImported to be true while IsImported and IsImportStatusError are false. Finally, it should pin IsImportStatusError to true for Error alone, so that the narrow question does not widen in its turn.

@@ -4,7 +4,9 @@
  * from the incoming document. Several int columns (source, import status, integration status,
  * contract type, origin, report type, reference type) also have enum-typed twins marked NotColumn,
  * which read and write the same int. The Is* methods build on those twins, so a status or source
- * check always reflects whatever int was last loaded or assigned.
+ * check always reflects whatever int was last loaded or assigned. IsNotImported is the only one
+ * that tests for the absence of a member: it is the negation of IsImported, so every header is
+ * either imported or not imported, whatever its status int holds.
  */
 using ContractOne.Domain.Contracts.Billings;
 using ContractOne.Domain.Extensions;
@@ -49,7 +51,9 @@
     public int DocEntry { get; set; }
 
     /// <summary>
-    /// Backing int for StatusImportEnum and the four import-status checks further down.
+    /// Backing int for StatusImportEnum and the import-status checks further down. Only the value of
+    /// ImportStatusEnum.Imported counts as imported; any other int, known or not, counts as not
+    /// imported.
     /// </summary>
     [Column]
     public int StatusImportId { get; set; }
@@ -335,8 +339,9 @@
 
     /// <summary>
     /// Every wrapper is a plain cast in both directions with no range check. An int that matches no
-    /// member still round-trips unchanged; it simply equals no named value, so every Is* check
-    /// against that property returns false.
+    /// member still round-trips unchanged; it simply equals no named value, so every Is* check that
+    /// looks for a named member returns false. IsNotImported is the exception: it returns true for
+    /// such an int, because an unknown import status is not Imported.
     /// </summary>
     [NotColumn]
     public IntegrationSourceEnum IntegrationSourceEnum
@@ -392,14 +397,20 @@
     }
 
     /// <summary>
-    /// These four compare the import status against one member each, so at most one of them is true
-    /// for a given record.
+    /// IsImportStatusNone, IsImported, IsWaintingImportation and IsImportStatusError compare the
+    /// import status against one member each, so at most one of them is true for a given record.
+    /// IsNotImported stands apart from that group and overlaps with every check in it except
+    /// IsImported.
     /// </summary>
     public bool IsImportStatusNone()
     {
         return StatusImportEnum == ImportStatusEnum.None;
     }
 
+    /// <summary>
+    /// True only for the Imported status. IsNotImported is defined as the negation of this method,
+    /// so exactly one of the two is true for any status int.
+    /// </summary>
     public bool IsImported()
     {
         return StatusImportEnum == ImportStatusEnum.Imported;
@@ -411,12 +422,21 @@
     }
 
     /// <summary>
-    /// Returns true only when the status is Error; None or WaitingImportation also count as not
-    /// imported, yet both give false here.
+    /// Returns true only when the status is Error. Use this check to single out failed imports;
+    /// IsNotImported is wider and also covers headers that have not failed.
+    /// </summary>
+    public bool IsImportStatusError()
+    {
+        return StatusImportEnum == ImportStatusEnum.Error;
+    }
+
+    /// <summary>
+    /// Returns true for every status other than Imported: None, WaitingImportation, Error and any
+    /// int that matches no ImportStatusEnum member.
     /// </summary>
     public bool IsNotImported()
     {
-        return StatusImportEnum == ImportStatusEnum.Error;
+        return !IsImported();
     }
 
     /// <summary>
